The shell-command map tests only ever use commands made of plain words. Real shell commands are full of ampersands, angle brackets and quotes, which have special meaning in the XML map file. Extend the tests so that such commands are shown to come back exactly as entered after being saved, loaded and saved again, and to be read correctly when someone writes them into the file by hand.

The map keeps each command as text inside an XML attribute, and the commands the tests compare here are "notify-send show", "changed on disk", "first" and "fourth". None of them contains a character that XML treats specially, so these checks would pass even if the text went into the file without escaping, or came out with its entities still in place. Shell commands are exactly where that matters: chaining uses &&, redirection uses < and >, and arguments are quoted.

Take make && ./run.sh > out.log 2>&1 as an example. Written raw into an attribute, its bare ampersands make the document malformed, so the whole map would probably fail to read, not just that one entry. Escaped once too often, it would come back with &amp;&amp; in it and the shell would get the wrong line. With today's inputs neither fault has any effect: "first" reads as "first" either way. With the new cases, the first fault leaves the lookup without the expected command and the second gives a different string, so both fail the comparison.

For the saving side I want a theory over a few commands: one with ampersands and a redirect, one with a less-than sign and a pipe, and one that holds both kinds of quote, since an attribute delimiter can clash with either. One save and one load would be the minimum, but I prefer to have a second instance load the map and add its own entry before a third one reads. The loaded text is then written out again, which is what happens whenever a user adds a command to an existing map. I look the entry up by its key through TryGetEntry, so the test does not depend on the order of the two entries, and I check the window style as well, which the polling loop discards.

Hand-written files need their own case, because a round trip proves only that writing and reading agree with each other. A matching mistake on both sides would cancel out there. So I write the XML literally, with named entities in one entry and a single-quoted attribute plus a numeric reference in the other. The entry containing &quot;a&quot; &amp;&amp; b &gt; c must read as "a" && b > c, and &#38; must read as a plain ampersand. These are ordinary XML spellings that an editor may well produce.

I leave line breaks and tabs out. Attribute values have whitespace normalisation rules of their own, and whether a command may span lines is a separate question. The existing assertions stay as they are, and the new cases write to the same map file, so they belong in this class, where cleanup already takes place. I expect the current store to pass, since it probably relies on the standard XML classes, but that still has to be checked by running the tests.

@@ -56,6 +56,29 @@
         Assert.Equal("changed on disk", command);
     }
 
+    [Theory]
+    [InlineData("make && ./run.sh > out.log 2>&1")]
+    [InlineData("sort < in.txt | uniq")]
+    [InlineData("notify-send \"it's done\"")]
+    public void CommandsWithMarkupCharactersSurviveRepeatedSaves(string shellCommand)
+    {
+        using var editor = new ShellCommands();
+        editor.Load(false);
+        var key = editor.AddEntry(shellCommand, 1);
+
+        // The second instance saves what it loaded along with its own entry, so the command goes
+        // through the file twice before it is checked.
+        using var second = new ShellCommands();
+        second.Load(false);
+        second.AddEntry("echo done", 3);
+
+        using var reader = new ShellCommands();
+        reader.Load(false);
+        reader.TryGetEntry(key, out var command, out var windowStyle);
+        Assert.Equal(shellCommand, command);
+        Assert.Equal(1, windowStyle);
+    }
+
     [Fact]
     public void EntriesWithBlankKeyOrCommandAreSkipped()
     {
@@ -77,6 +100,23 @@
         Assert.Equal(["a first 2", "d fourth 0"], commands.CommandList.Select(c => $"{c.Key} {c.ShellCommand} {c.WindowStyle}"));
         // FileVersion is taken from the root's version attribute.
         Assert.Equal(1, commands.FileVersion);
+    }
+
+    [Fact]
+    public void EscapedAndSingleQuotedCommandsAreRead()
+    {
+        // Spellings that someone editing the map by hand may use.
+        File.WriteAllText(MapFile, """
+            <commandMap version="1">
+              <command key="a" command="echo &quot;a&quot; &amp;&amp; b &gt; c" />
+              <command key="b" command='echo "a" &#38; b' />
+            </commandMap>
+            """);
+        using var commands = new ShellCommands();
+
+        commands.Load(false);
+
+        Assert.Equal(["echo \"a\" && b > c", "echo \"a\" & b"], commands.CommandList.Select(c => c.ShellCommand));
     }
 
     [Fact]
